The feet entry in the REN Relational panel says nothing when someone types text that is not a number, such as "5-" or a lone minus sign. The text stays in the box as though it had been accepted, while the feet value behind it may never have changed, so a location description can end up with the wrong distance. The panel should say, next to the feet row, what is wrong with the typed text, and the message should go away once the text is a number or blank. Values, buttons and layout should otherwise stay as they are.

The feet entry is tied to the view model by a single two-way binding from its text to RenFeetFrom. That is all that happens to typed text here: nothing inspects it, and nothing in the panel can tell the user that it makes no sense. When the text is fine this is enough, because the digits go back to RenFeetFrom and changes made by the increment command show up in the entry.

The trouble starts with text that is not a number. If RenFeetFrom is a numeric property, which is probable given that buttons step it by 1 and 5, Xamarin.Forms cannot convert "5-" and quietly leaves the source alone. The box then shows one thing while the view model holds another. If RenFeetFrom is a string instead, the bad text goes straight through and the difficulty surfaces later, probably in the increment command. Either way the user deserves to hear about it at the entry.

Take a view model holding 10 and a user who types "5-". At present the entry shows "5-", the panel looks perfectly normal, and with a numeric property the feet value is whatever the last convertible keystroke left, which is 5. With the new behaviour the entry still shows "5-", but under the row a message reads: "5-" is not a number. Enter the feet as a number, for example 5. Pressing the +1 button then probably moves the value to 6, the binding puts "6" in the entry, and the message disappears.

The second example is a lone "-". Today it sits there without comment. Under the new lines it gets its own wording, saying that "-" has no digits, because "is not a number" is less helpful to someone who has simply not finished typing. Someone typing "-5" sees that message for one keystroke, and then it clears. I accept that brief appearance, since waiting for the entry to lose focus is unreliable on touch screens, where tapping a button does not always take focus away.

I keep the check purely informative. Rejecting keystrokes, or putting a converter on the binding that swaps bad text for a default, would alter what RenFeetFrom receives, and the rest of the program may depend on that. So the SetBinding call remains exactly as it is, and the new code only reads the entry's text and decides whether a label is visible.

For the same reason the rule has to be lenient where I am unsure. I have not confirmed the type of RenFeetFrom, so I do not insist on a whole number: "2.5" is a number and gets no message in a culture that uses a point. If the property turns out to be an integer, a stricter rule could follow, but calling a valid value wrong would be worse than staying quiet about a doubtful one. A leading sign and surrounding spaces are accepted too.

Blank text gets no message either. The entry may have no text before the binding context arrives, and a user who clears the box to type a new distance has not made a mistake yet. Null, empty and whitespace are all treated alike, so the panel does not open with a complaint on display.

I parse with decimal rather than double because double also accepts words such as NaN on its own terms, and those are not distances. The cost is that an absurdly long run of digits overflows and is reported as not a number, which seems harmless for feet. The culture is the current one, so a user whose decimal separator is a comma can type it. Whether the binding converts with exactly the same culture still has to be checked, though the two normally agree on a device.

To notice changes I listen to PropertyChanged on the entry and compare the name with RadEntry.TextProperty, the same bindable property that the binding already uses. This catches text from both directions, typed by the user or pushed by the view model, which is what lets the message clear after an increment. The handler belongs to the entry and refers only to the entry and the label, so it keeps nothing alive beyond the panel.

The message needs a home close to the feet row. Giving it its own grid row would be the obvious choice, but an empty Auto row still brings the grid's row spacing with it, so everything beneath would shift slightly even with no message showing. Instead I put the existing horizontal panel and the label into one vertical StackLayout that occupies row 1. A StackLayout skips invisible children, spacing included, so nothing moves until there is something to say, and the direction grid can stay in row 2.

An extra StackLayout deserves a second thought in this panel, because the root finds its context through an ancestor StackLayout. That lookup goes upward from the root, whereas the new layout sits below it, so it cannot be picked up by mistake. The children inherit their context through it just as they do through the horizontal panel. The editor's public parameterless constructor is also unaffected, so code that creates the control needs no change.

A test should pin down the wording and the visibility together. "5", "-5" and " 5 " leave the label hidden, as do null and an empty string; "5-" shows the not-a-number message with the text quoted, and "-" shows the one about missing digits. It should also set "5-" and then "6" and confirm that the label hides again, and it should confirm that RenFeetFrom receives the same values as it does now for each of those inputs. A look on a device with a long message is worthwhile too, to see that it wraps sensibly under the buttons.

@@ -5,7 +5,11 @@
  * That view model supplies the feet value, the increment and direction commands, the toggle states
  * and most direction labels. All increment buttons share one command and differ only by their
  * string parameter; all direction buttons share another command and pass their direction name.
+ * A message under the feet row, driven from code rather than by a binding, appears while the
+ * feet text is not a number.
  */
+using System.Globalization;
+using System.Linq;
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Returns a three-row grid: the title in row 0, the feet editor in row 1 and the direction
-        /// grid in row 2, which takes the remaining height.
+        /// grid in row 2, which takes the remaining height. Row 1 also holds the message shown
+        /// while the feet text is not a number.
         /// </summary>
         private static View CreateRenRelationalView()
         {
@@ -47,8 +52,11 @@
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            // The title label sets no row, so it sits in row 0 and this panel goes under it.
-            Grid.SetRow(feetFromPanel, 1);
+            // The title label sets no row, so it sits in row 0 and this section goes under it. The
+            // error message shares the section, so it takes up no space while it is hidden.
+            var feetFromSection = new StackLayout { Orientation = StackOrientation.Vertical };
+            Grid.SetRow(feetFromSection, 1);
+            feetFromSection.Children.Add(feetFromPanel);
 
             // The parameter is passed to the command as a string, for example "-5", so the command
             // receives text rather than a number.
@@ -71,9 +79,19 @@
             feetFromEntry.SetBinding(RadEntry.TextProperty, "RenFeetFrom", BindingMode.TwoWay);
             feetFromPanel.Children.Add(feetFromEntry);
 
+            // The binding gives no sign when it cannot use the typed text, so the text is checked
+            // here as well. The check only drives the message and never alters the bound value.
+            var feetFromError = CreateFeetErrorLabel();
+            feetFromEntry.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == RadEntry.TextProperty.PropertyName)
+                    ShowFeetError(feetFromError, feetFromEntry.Text);
+            };
+
             feetFromPanel.Children.Add(CreateIncrementButton("+1", "1"));
             feetFromPanel.Children.Add(CreateIncrementButton("+5", "5"));
-            root.Children.Add(feetFromPanel);
+            feetFromSection.Children.Add(feetFromError);
+            root.Children.Add(feetFromSection);
 
             // Columns 0 to 2 form a compass laid out as NW N NE / W _ E / SW S SE, with cell (1,1)
             // left empty as its centre; column 3 holds Above, Below and Side.
@@ -170,6 +188,52 @@
         }
 
         /// <summary>
+        /// Creates the label that explains unusable feet text. It starts hidden.
+        /// </summary>
+        private static Label CreateFeetErrorLabel()
+        {
+            return new Label
+            {
+                IsVisible = false,
+                TextColor = Color.Red,
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
+        /// Shows the problem with the given feet text, or hides the label when there is none.
+        /// </summary>
+        private static void ShowFeetError(Label errorLabel, string text)
+        {
+            var message = DescribeFeetError(text);
+            errorLabel.Text = message;
+            errorLabel.IsVisible = message != null;
+        }
+
+        /// <summary>
+        /// Returns a message saying why the text is not a number of feet, or null when it is one.
+        /// Blank text also gives null, since the entry is blank before a value has been supplied.
+        /// </summary>
+        private static string DescribeFeetError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out _))
+                return null;
+
+            // A lone sign or separator is usually an unfinished number, so it gets its own wording.
+            if (!text.Any(char.IsDigit))
+                return $"\"{text}\" has no digits. Enter the feet as a number, for example 5.";
+
+            return $"\"{text}\" is not a number. Enter the feet as a number, for example 5.";
+        }
+
+        /// <summary>
         /// Places the button in the given cell and binds its Command to the shared
         /// RenRelationalCommand, with the direction name as the parameter. Its Toggled state is
         /// bound to toggledPath, so the view model decides which directions show as on.
